The seller and buyer company control groups are meant to be created only when the screen first asks for them, but that does not hold. The seller group is already built while the controls are being initialised, and a screen refresh builds either group even if nothing has displayed it. Both groups should come into existence only on their first read. The seller group must still have its after-picker event attached whenever anyone receives it, and a refresh should leave unbuilt groups alone. A missing document should then surface at the first control read, not during initialisation.

The controls here are wrapped in Lazy so that each is built when something first reads it. Two spots defeat that for the company groups. In InitializeControls, the statement SellerControls.AttachAfterCompanyPickerEvent() reads the property, which evaluates the Lazy immediately. In UpdateScreenElements, both SellerControls and BuyerControls are read without any check, so a refresh creates whatever does not exist yet. The existing comments admit both effects, but they run against the reason for the lazy fields.

The early read has a cost beyond wasted work. It happens halfway through the method: submittedDocumentTextBox and the fields assigned after it are not set yet when the seller group is constructed and hooked up, and that group receives this controller as an argument. Anything in the group that reached back for one of those controls would meet an unassigned field. The statement is also tied to its position, since it has to follow the assignment of sellerControls or it throws, which is a trap for anyone reordering the assignments.

The hookup belongs in the seller factory. There I call AttachAfterCompanyPickerEvent on item right after constructing it and before returning it. Every reader of SellerControls then gets a group with the event attached, and because the Lazy caches its result, the attachment happens once per group. Attaching it in the property getter would be worse, because each read would attach again unless I added a flag. Moving the statement to the end of InitializeControls would cure only the ordering problem and still build the group early. I leave the buyer group without the event, as the present comment says it is.

For the refresh, I ask each Lazy for IsValueCreated and call UpdateScreenElements on the group only when it is true. A group that has never been read has nothing on screen to refresh, and when it is built later it is constructed from the header at that moment, so it probably starts with current values. The base refresh still runs first, and seller still comes before buyer. If only one group exists, only that one is refreshed, which is why the two checks are independent.

Take a valid document where nothing has read either group. Today sellerControls.IsValueCreated is true and buyerControls.IsValueCreated is false as soon as InitializeControls returns, and after one UpdateScreenElements call both are true. With the new lines both are false after initialisation and remain false after the refresh. Once the layout reads BuyerControls.EoriNrTextBox, which the Part3 descriptor does, the buyer value becomes true and the next refresh reaches that group, while the seller still waits for its own first read.

The second example is a null document. The seller factory evaluates document.Header.Seller, so at present the NullReferenceException comes out of InitializeControls itself, at the hookup. Afterwards initialisation gets past that point, and the exception appears when a control is first read. A refresh no longer triggers it through the company groups either. That is a visible shift in timing. The form passes its document to the controller's constructor, so ordinary use should not run into this case.

One risk needs checking in CompanyInputControls. If AttachAfterCompanyPickerEvent reads SellerControls back through the controller, it would now re-enter the Lazy while its factory is running, and Lazy answers that with an InvalidOperationException. I think that is unlikely, because the same class serves the buyer and probably works on its own members, but I want to confirm it. Likewise, an exception thrown during attachment would now be cached by the Lazy and rethrown on every later read.

A test should pin down that neither group exists after initialisation, that a refresh leaves both unbuilt, and that a group is refreshed once it has been read. It should also check that the first SellerControls read returns a group whose picker event is attached exactly once, even after repeated reads. The file header, the summary of InitializeControls and the summary of UpdateScreenElements all describe the old behaviour, so their wording has to change too.

@@ -4,8 +4,8 @@
  * matching field of document.Header, so a control is created on the first property read and the
  * same instance is reused after that. The Valuation box is linked to the price-in-words box so
  * that changing the value refreshes the words view. The seller and buyer company control groups
- * are refreshed along with the base screen elements. Two helpers restyle base captions with a
- * generic sans-serif font, bold for captions and regular for tooltips.
+ * are refreshed along with the base screen elements once they have been built. Two helpers restyle
+ * base captions with a generic sans-serif font, bold for captions and regular for tooltips.
  */
 using System;
 using System.Drawing;
@@ -305,9 +305,9 @@
 		#region Initialize
 
 		/// <summary>
-		/// Calls the base first, then assigns a factory for every control. Apart from the seller
-		/// group, which the event hookup below forces into existence, no control is built while
-		/// this method runs.
+		/// Calls the base first, then assigns a factory for every control. None of these controls
+		/// is built while this method runs. Each one, the seller and buyer groups included, waits
+		/// for the first read of its property.
 		/// </summary>
 		protected override void InitializeControls()
 		{
@@ -342,6 +342,10 @@
 
 			sellerControls = new Lazy<CompanyInputControls<ApsDocument>>(() => {
 				var item = new CompanyInputControls<ApsDocument>(document.Header.Seller, this);
+				// The event is attached inside the factory, so it is attached once and is already
+				// in place when the group is first handed out. Only the seller group gets the
+				// after-picker event; the buyer group is left as created.
+				item.AttachAfterCompanyPickerEvent();
 				return item;
 			});
 
@@ -358,11 +362,6 @@
 				this.GetDocumentDisplayLengthTextBox(document.Header.PhoneBuyer));
 			eMailAddressBuyerTextBox = new Lazy<IUiControl>(() =>
 				this.GetDocumentDisplayLengthTextBox(document.Header.EmailBuyer));
-
-			// Reading SellerControls here evaluates sellerControls at once, so this line must stay
-			// after that field is assigned or it throws NullReferenceException. Only the seller
-			// group gets the after-picker event; the buyer group is left as created.
-			SellerControls.AttachAfterCompanyPickerEvent();
 
 			submittedDocumentTextBox = new Lazy<IUiControl>(() =>
 				this.GetDocumentDisplayLengthTextBox(document.Header.SubmittedDocument));
@@ -479,15 +478,25 @@
 		#region IUiModelController
 
 		/// <summary>
-		/// Refreshes the base elements first, then the seller and buyer groups. Reading both
-		/// properties creates the groups if they have not been built yet.
+		/// Refreshes the base elements first, then the seller and buyer groups. A group that has
+		/// not been built yet is skipped, so a refresh never creates controls that nothing has
+		/// asked for.
 		/// </summary>
 		public override void UpdateScreenElements()
 		{
 			base.UpdateScreenElements();
 
-			SellerControls.UpdateScreenElements();
-			BuyerControls.UpdateScreenElements();
+			// IsValueCreated is checked on the fields, because reading the properties would build
+			// the groups.
+			if (this.sellerControls.IsValueCreated)
+			{
+				SellerControls.UpdateScreenElements();
+			}
+
+			if (this.buyerControls.IsValueCreated)
+			{
+				BuyerControls.UpdateScreenElements();
+			}
 		}
 		#endregion
 
